Every property of EmailServerInfo carries its own hand-written copy of the tracing steps. Each accessor spells its signature string twice, builds the same arrays, and repeats the same enter, touch, leave sequence, so the one line that matters is hard to spot and a mistyped signature would quietly split an entry record from its leave record. Please restructure the accessors so that the tracing sequence exists once for reads and once for writes, and each accessor states only what is particular to it. Trace records, property names, stored values and password masking must all stay exactly as they are.

The type is a plain holder of mail server settings, yet most of its text is tracing. A getter takes a start value from TraceEnter, copies the field to a local, calls TraceLeave with the result and returns it. A setter calls TraceEnter with the incoming value, assigns the field and calls TraceLeave with nulls. That is seven statements per property, of which exactly two, the read and the assignment, belong to the property itself.

The repetition has a concrete weak point. The signature string appears twice in each accessor, once for entry and once for leave, and nothing ties the two together. If someone adds a property by copying Port and changes only one of the two strings, the code compiles, the property works, and the trace then shows an entry for one method and a leave for another. The present strings do agree with each other, so this is a hazard of the shape and not a live fault.

The second cost is that the exception is hidden among the regular cases. Password is the only property that traces something other than its real value, and today that shows only as MaskedValue sitting where result or value sits in its neighbours. Two different words inside otherwise identical lines is a thin signal for the one accessor pair where a careless copy would matter. I want that difference to be something the accessor states outright.

So I write the sequence twice in total: one private static generic method for reading, ReadField, and one for writing, WriteField. Each accessor body becomes a single call that gives its signature string, its field and, for a setter, the value. The string then feeds both the entry and the leave call from one parameter, so the two can no longer disagree.

The field has to go in by reference. For the setter that is the whole point, since the helper must assign to the struct's own field. For the getter I could pass the value, but then the field would be read before TraceEnter runs, whereas today it is read between entry and leave. Taking a ref in both keeps the order as it is, and it also makes the two helpers look alike. Inside a struct's instance accessor, passing one of its fields by ref is legal, and it refers to the instance the accessor was called on.

The obvious alternative is a helper that takes a delegate, with the accessor supplying a lambda that reads or assigns the field. That does not work here: a lambda inside a struct cannot use instance members of this. Copying the struct to a local first would satisfy the compiler, but an assignment would then land on the copy and the setter would silently do nothing. The ref parameter avoids both problems and needs no delegate.

I also consider building the signature from the property name and the type, because set_Port(Int32) is just a prefix, a name and the runtime name of the type argument. It would remove even more text, but it would concatenate strings on every access, whether or not anything ends up traced, and it would make the strings impossible to find by searching the source. Literal strings, one per accessor, are the better trade.

For the password I give both helpers an optional masked flag that defaults to false, and a small TracedValue method that picks either MaskedValue or the real value. Password passes masked: true in both accessors and nobody else mentions it. The flag affects only what goes into the values array. ReadField still returns the field itself, and WriteField still stores the value it was handed, so the caller's view of the password does not change.

Take Port set to 587. Under the present lines, the entry call gets set_Port(Int32), the name "value" and the boxed 587, the field becomes 587, and the leave call gets the same string with null names and null values. Reading it back passes nulls on entry, then a names array holding one null and a values array holding 587 on leave, and returns 587. Under the new lines, T is inferred as int, the same strings and the same arrays are passed in the same order, and the read again returns 587.

Take Password set to "abc". Today the entry call carries "***" under "value", the field holds "abc", and a later read returns "abc" while its leave call carries "***". With the helpers, TracedValue sees masked as true and yields "***" in both directions, and the store and the return still use "abc". A null password behaves the same way: the trace shows the mask, so it does not reveal that the password is unset, and the caller gets null back.

Generics bring one detail worth checking, namely boxing. The present arrays box a bool or an int straight into an object element. In TracedValue the conversion goes from T to object, which for bool and int yields a boxed Boolean or Int32, and for a string yields the same reference, including null. The logger therefore receives values of the same runtime types as before. Casting the mask to object makes the conditional expression settle on object as its type.

There is one extra stack frame between an accessor and the tracing calls. The method is identified by the string passed in, so the logger probably has no reason to inspect the stack, but that still has to be confirmed in the adapter. The added call also falls between the two timestamps only for the TracedValue step on a read, which is negligible beside the tracing itself.

The comments have to follow the code. The opening comment says that each accessor calls TraceEnter and TraceLeave itself, which stops being true, so it should describe the route through the two helpers. The explanations now sitting in UseServer, about the single null name and the null arrays on leave, describe every property and move to the helpers. The remarks about values being stored without a check remain accurate and stay in their setters, and the Password remarks now explain the flag.

Nothing public changes: property names, types and accessors are the same, and only private static methods appear, so the struct's fields and its copying are untouched. A test should set and read each property on one instance and check that every value comes back, which would catch a ref to the wrong field. If the logger can be observed, it should also pin the strings, names and values of one ordinary pair such as Port, and check that Password yields only "***" on both the set and the get.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of mail server settings: whether the server is used, its address, port, SSL flag
  * and type, authentication flag, domain, user name, password and sender address. Every property
- * getter and setter is wrapped in tracing. Each accessor calls TraceEnter with its signature
- * string before touching its field, and TraceLeave afterwards. TraceEnter returns a Stopwatch
+ * getter and setter is wrapped in tracing. Each getter goes through ReadField and each setter
+ * through WriteField, giving its signature string once; these two call TraceEnter before touching
+ * the field, and TraceLeave afterwards. TraceEnter returns a Stopwatch
  * timestamp, which TraceLeave passes to the logger together with the current timestamp. All
  * instances share one static logger, and the password accessors trace a fixed mask in place of the
  * real value.
@@ -76,176 +77,160 @@
             }
         }
 
+        /// <summary>
+        /// Picks what the logger is given for a property value: the fixed mask when masked is set,
+        /// otherwise the value itself.
+        /// </summary>
+        private static object TracedValue<T>(T value, bool masked)
+        {
+            return masked ? (object)MaskedValue : value;
+        }
+
+        /// <summary>
+        /// Shared body of the getters. The field is taken by reference so that it is read between
+        /// the enter and leave calls. The masked flag changes only what is traced; the caller
+        /// always receives the real value.
+        /// </summary>
+        private static T ReadField<T>(string method, ref T field, bool masked = false)
+        {
+            var start = TraceEnter(method, null, null);
+            var result = field;
+            // The names array holds one null entry, paired with the result, so the returned value
+            // is logged without a parameter name.
+            TraceLeave(method, start, new string[] { null }, new object[] { TracedValue(result, masked) });
+            return result;
+        }
+
+        /// <summary>
+        /// Shared body of the setters. The field is taken by reference so that the assignment
+        /// reaches the instance the setter was called on. The masked flag changes only what is
+        /// traced; the real value is always stored.
+        /// </summary>
+        private static void WriteField<T>(string method, ref T field, T value, bool masked = false)
+        {
+            // The incoming value is logged under the name "value" on entry; names and values are
+            // null on leave because nothing is returned.
+            var start = TraceEnter(method, new[] { "value" }, new object[] { TracedValue(value, masked) });
+            field = value;
+            TraceLeave(method, start, null, null);
+        }
+
         public bool UseServer
         {
             get
             {
-                var start = TraceEnter("get_UseServer()", null, null);
-                var result = _isUseServer;
-                // Getters pass a names array holding one null entry, paired with the result, so
-                // the returned value is logged without a parameter name.
-                TraceLeave("get_UseServer()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                // Setters log the incoming value under the name "value" on entry, and pass null
-                // names and values on leave because nothing is returned.
-                var start = TraceEnter("set_UseServer(Boolean)", new[] { "value" }, new object[] { value });
-                _isUseServer = value;
-                TraceLeave("set_UseServer(Boolean)", start, null, null);
+                return ReadField("get_UseServer()", ref _isUseServer);
+            }
+            set
+            {
+                WriteField("set_UseServer(Boolean)", ref _isUseServer, value);
             }
         }
         public string Address
         {
             get
             {
-                var start = TraceEnter("get_Address()", null, null);
-                var result = _server;
-                TraceLeave("get_Address()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_Address(String)", new[] { "value" }, new object[] { value });
+                return ReadField("get_Address()", ref _server);
+            }
+            set
+            {
                 // The string is stored as given; null or empty is accepted without a check.
-                _server = value;
-                TraceLeave("set_Address(String)", start, null, null);
+                WriteField("set_Address(String)", ref _server, value);
             }
         }
         public int Port
         {
             get
             {
-                var start = TraceEnter("get_Port()", null, null);
-                var result = _port;
-                TraceLeave("get_Port()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_Port(Int32)", new[] { "value" }, new object[] { value });
+                return ReadField("get_Port()", ref _port);
+            }
+            set
+            {
                 // Any int is stored as given; the value is not checked against a port range.
-                _port = value;
-                TraceLeave("set_Port(Int32)", start, null, null);
+                WriteField("set_Port(Int32)", ref _port, value);
             }
         }
         public bool UseSSL
         {
             get
             {
-                var start = TraceEnter("get_UseSSL()", null, null);
-                var result = _isSSL;
-                TraceLeave("get_UseSSL()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_UseSSL(Boolean)", new[] { "value" }, new object[] { value });
-                _isSSL = value;
-                TraceLeave("set_UseSSL(Boolean)", start, null, null);
+                return ReadField("get_UseSSL()", ref _isSSL);
+            }
+            set
+            {
+                WriteField("set_UseSSL(Boolean)", ref _isSSL, value);
             }
         }
         public string SslType
         {
             get
             {
-                var start = TraceEnter("get_SslType()", null, null);
-                var result = _sslType;
-                TraceLeave("get_SslType()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_SslType(String)", new[] { "value" }, new object[] { value });
+                return ReadField("get_SslType()", ref _sslType);
+            }
+            set
+            {
                 // The SSL type is kept as a free string and is stored whatever UseSSL is set to.
-                _sslType = value;
-                TraceLeave("set_SslType(String)", start, null, null);
+                WriteField("set_SslType(String)", ref _sslType, value);
             }
         }
         public bool UseAuthentication
         {
             get
             {
-                var start = TraceEnter("get_UseAuthentication()", null, null);
-                var result = _isUseAuthentication;
-                TraceLeave("get_UseAuthentication()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_UseAuthentication(Boolean)", new[] { "value" }, new object[] { value });
-                _isUseAuthentication = value;
-                TraceLeave("set_UseAuthentication(Boolean)", start, null, null);
+                return ReadField("get_UseAuthentication()", ref _isUseAuthentication);
+            }
+            set
+            {
+                WriteField("set_UseAuthentication(Boolean)", ref _isUseAuthentication, value);
             }
         }
         public string Domain
         {
             get
             {
-                var start = TraceEnter("get_Domain()", null, null);
-                var result = _domain;
-                TraceLeave("get_Domain()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_Domain(String)", new[] { "value" }, new object[] { value });
+                return ReadField("get_Domain()", ref _domain);
+            }
+            set
+            {
                 // Stored whatever UseAuthentication is set to, as are UserName and Password.
-                _domain = value;
-                TraceLeave("set_Domain(String)", start, null, null);
+                WriteField("set_Domain(String)", ref _domain, value);
             }
         }
         public string UserName
         {
             get
             {
-                var start = TraceEnter("get_UserName()", null, null);
-                var result = _user;
-                TraceLeave("get_UserName()", start, new string[] { null }, new object[] { result });
-                return result;
-            }
-            set
-            {
-                var start = TraceEnter("set_UserName(String)", new[] { "value" }, new object[] { value });
-                _user = value;
-                TraceLeave("set_UserName(String)", start, null, null);
+                return ReadField("get_UserName()", ref _user);
+            }
+            set
+            {
+                WriteField("set_UserName(String)", ref _user, value);
             }
         }
         public string Password
         {
             get
             {
-                var start = TraceEnter("get_Password()", null, null);
-                var result = _password;
                 // The real value is returned to the caller, but the logged result is the mask.
-                TraceLeave("get_Password()", start, new string[] { null }, new object[] { MaskedValue });
-                return result;
+                return ReadField("get_Password()", ref _password, masked: true);
             }
             set
             {
                 // The entry record shows the mask under the name "value", so the incoming password
                 // stays out of the trace.
-                var start = TraceEnter("set_Password(String)", new[] { "value" }, new object[] { MaskedValue });
-                _password = value;
-                TraceLeave("set_Password(String)", start, null, null);
+                WriteField("set_Password(String)", ref _password, value, masked: true);
             }
         }
         public string FromEmailAddress
         {
             get
             {
-                var start = TraceEnter("get_FromEmailAddress()", null, null);
-                var result = _email;
-                TraceLeave("get_FromEmailAddress()", start, new string[] { null }, new object[] { result });
-                return result;
+                return ReadField("get_FromEmailAddress()", ref _email);
             }
             set
             {
                 // The sender address is stored as given, with no format check.
-                var start = TraceEnter("set_FromEmailAddress(String)", new[] { "value" }, new object[] { value });
-                _email = value;
-                TraceLeave("set_FromEmailAddress(String)", start, null, null);
+                WriteField("set_FromEmailAddress(String)", ref _email, value);
             }
         }
     }
